Saving through `Save<T>` and `SaveToXml` deletes the existing file before the new content is written. If serialization fails partway, for example because a property getter throws, the previous file is gone and only a truncated document is left on disk. The next load of that file then fails. The existing comment admits this. A save should either fully succeed or leave the previous file exactly as it was. No half-written XML should be left behind. Callers, the call signatures and the saved XML format must stay the same.

Both save methods follow the same steps today. They build a `FileInfo` for the target and delete the file if it exists. They then open it with `CreateText`, construct an `XmlSerializer`, and serialize inside a try whose finally only closes the stream. The comment in `Save<T>` says the consequence plainly: if serialization throws, only a partial file remains. `SaveToXml` has the same shape without the comment, so it has the same weakness.

The cause is ordering. The destructive step, deleting the old file, comes first. The step that can fail, `Serialize`, comes last. Whatever the `StreamWriter` has buffered when the exception escapes is flushed by `Close` in the finally block. The file on disk then holds the XML declaration and whatever elements came before the failure, and nothing after. The old content cannot be recovered. A later load of that path, whether through `LoadFromXml` or a resource built from it, hits malformed XML.

Take an example. `settings.xml` already holds a valid document, and a save is attempted with an object whose third property getter throws. Today `settings.xml` is deleted, recreated, and left holding only the opening part of the new document, and the exception propagates. With the new approach the exception still propagates and `settings.xml` stays byte-for-byte what it was before the call. No extra file is left next to it.

The fix is to turn the order around. I serialize into a scratch file in the same directory, named as the target's full path plus a `.tmp` suffix. Only once that file is complete and closed do I put it in place of the target. If the target exists I use `File.Replace` with a null backup path. If it does not exist I use `File.Move`. Keeping the scratch file beside the target matters because both operations are then same-volume renames rather than copies. `File.Replace` avoids a window in which neither the old nor the new file exists, which a delete-then-move would have.

I put this in one private helper that takes the filename, an already-built `XmlSerializer` and the object. Both public methods differ only in how they construct the serializer: `typeof(T)` in one, the passed `Type` in the other. I keep that construction in each public method and hand the serializer over. Passing `target` as `object` changes nothing for `Save<T>`, since `Serialize(TextWriter, object)` already received it boxed. The scratch file is created with `FileInfo.CreateText`, exactly as the target was before. The encoding and the XML the serializer emits are therefore the same, and existing saved files and anything that reads them are unaffected.

The code itself suggests a lighter option: keep the delete but catch the exception and remove the partial file. That only turns a corrupt file into a missing one, and the previous data is still lost. Another option is to serialize into a `MemoryStream` and write the bytes out at the end. That protects against serializer failures but not against a failure during the final write. It would also mean re-creating the `CreateText` encoding by hand. The scratch-file approach covers both cases and reuses the existing writer.

Cleanup is handled by a `written` flag and an outer finally. If serialization throws, or `File.Replace` or `File.Move` throws, the flag is still false and the scratch file is deleted if it exists. Then the original exception continues to the caller. Callers still see the same exception types from the serializer as before, because nothing is caught or wrapped. Before writing, a leftover scratch file from an earlier interrupted save is deleted, so `CreateText` starts clean. A stale scratch file also cannot make `File.Move` fail on a first save.

There are some edge cases. A user file that happens to be named exactly like the scratch path, such as `settings.xml.tmp`, would be overwritten. I accept this because the suffix is tied to the target's full name. A missing directory still makes `CreateText` throw a directory-not-found error, as before, because the scratch file lives in the same directory. Relative filenames resolve against the current directory through `FullName`, just as `new FileInfo(filename)` did. A read-only existing target could make the replace fail. The old code's `Delete` would have failed on it too, and now the old file is at least still intact afterwards.

Nothing outside the two save methods changes. The loaders keep their behaviour, including the `root` element name for the file-based ones. The known callers only go through `Load<T>` with a resource path, so they are untouched. The comment in `Save<T>` about partial files becomes false and goes away. The helper gets its own comment explaining that a failed save leaves the previous file untouched. A short comment beside the suffix constant says what the scratch file is for.

A test should pin down four things. First, a save whose target object throws during serialization leaves an existing file unchanged and leaves no `.tmp` file behind. Second, a successful save over an existing file produces the same bytes the old code produced for the same object. Third, a first save into an empty directory creates the file through the move path. Fourth, a stale scratch file from an earlier run does not block a new save. Running the same checks through `SaveToXml` with an explicit `Type` confirms both entry points share the behaviour.

I am not adding a backup copy or directory creation. Neither is needed to make a failed save harmless, and both would change what callers observe today.

@@ -5,6 +5,9 @@
 
 public class UtilXml
 {
+	// Suffix of the scratch file a save is written to before it takes the place of the target.
+	private const string SaveTempSuffix = ".tmp";
+
 	/// <summary>
 	/// 加载XML文档
 	/// </summary>
@@ -73,32 +76,53 @@
 	//用类生成xml文件
 	public static void Save<T>(string filename, T target)
 	{
-		FileInfo file = new FileInfo(filename);
-
-		if (file.Exists)
-		{
-			// The old file is deleted before writing. If serialization throws, only a partial file
-			// remains.
-			file.Delete();
-		}
-		StreamWriter stream = file.CreateText();
 		System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-		try { serializer.Serialize(stream, target); }
-		finally { stream.Close(); }
+		WriteXml(filename, serializer, target);
 	}
 
 	//用类生成xml文件
 	public static void SaveToXml(string filename, Type type, object target)
 	{
+		System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type);
+		WriteXml(filename, serializer, target);
+	}
+
+	// Serializes into a scratch file next to the target and only puts it in place once the whole
+	// document has been written. If serialization throws, the previous file is left untouched.
+	private static void WriteXml(string filename, System.Xml.Serialization.XmlSerializer serializer, object target)
+	{
 		FileInfo file = new FileInfo(filename);
+		FileInfo temp = new FileInfo(file.FullName + SaveTempSuffix);
 
-		if (file.Exists)
+		if (temp.Exists)
 		{
-			file.Delete();
+			// Left over from a save that was interrupted earlier.
+			temp.Delete();
 		}
-		StreamWriter stream = file.CreateText();
-		System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type);
-		try { serializer.Serialize(stream, target); }
-		finally { stream.Close(); }
+
+		bool written = false;
+		try
+		{
+			StreamWriter stream = temp.CreateText();
+			try { serializer.Serialize(stream, target); }
+			finally { stream.Close(); }
+
+			if (File.Exists(file.FullName))
+			{
+				File.Replace(temp.FullName, file.FullName, null);
+			}
+			else
+			{
+				File.Move(temp.FullName, file.FullName);
+			}
+			written = true;
+		}
+		finally
+		{
+			if (!written && File.Exists(temp.FullName))
+			{
+				File.Delete(temp.FullName);
+			}
+		}
 	}
 }
